The weapon script has grown noisy. Its `Update` method, `ToggleAim` and `Reload` coroutine say the same things several times over. The animation states that block firing sit in two empty `if` branches padded with blank lines. The two canvas-alpha lookups repeat the same long expression. `ToggleAim` writes both animator flags twice, once in each branch, just with the values swapped. `Reload` sets the `hh` flag and the reloading gate as a pair in two separate places.

I'd like this flattened so each rule is written once and reads plainly. Nothing should change in what the weapon does, when it fires, or which flags end up set.

The shooting gate in `Update` is the worst spot. Once `playerInput.Shoot()` is true and `Time.time > delay`, it checks `animatorinfo.IsName("Base Layer.as1")` and then `"Base Layer.as3"`. Each has an empty body spread over three or four blank lines. Only the final `else` does anything: it starts `Reload` when the magazine is empty and no reload is running, and otherwise calls `Shoot`. The empty branches carry one rule, "do nothing in as1 or as3", and the layout makes that rule hard to see.

I want to pull the two state names into one small predicate, `IsFireBlocked(AnimatorStateInfo)`. The gate then becomes a single positive condition, `if (!IsFireBlocked(animatorinfo))`. I considered folding the test into the outer `if` next to `Shoot()` and `delay`. That would shift the whole inner block one level left and touch many more lines without making anything clearer. Keeping the outer `if` and replacing only the empty branches is the smaller change and keeps the existing comment beside the check it describes.

Order of evaluation stays the same. `IsName` is still reached only after `playerInput.Shoot()` returns true and `Time.time > delay` holds, because those conditions still guard the block. The comment "shoot input is ignored and delay does not advance" stays true: a blocked frame still never reaches `Shoot`, which is the only place `delay` is written.

Here is an example. Say the weapon animator is in as3, the player presses fire at `Time.time` 5.0, and `delay` is 4.9. Today the code lands in the empty as3 branch and nothing happens, so `delay` stays 4.9. With the predicate, `IsFireBlocked` returns true, the negated condition is false, the block is skipped, and `delay` is still 4.9. In any other state with `ammoCount` at 29, both versions call `Shoot`. That drops `ammoCount` to 28 and sets `delay` to 5.0 plus `shootRate`, which is 5.15 with the default of 0.15.

The run-flag code computes `aa` and `bb` from two copies of `GameObject.FindGameObjectWithTag(...).GetComponent<CanvasGroup>().alpha`. It then compares each with `== 1` further down. I want one helper, `IsGroupOpaque(string)`, that returns whether that alpha equals exactly 1. `aa` and `bb` become bools. Both lookups still run every frame, in the same order and before any branch, so a scene missing the Asdn2 object still fails exactly where it fails today, even when Asdn is opaque. The comparison is the same float `== 1`, so an alpha of 0.999 counts as hidden in both versions. The comment above the lookups ("only an alpha of exactly 1 counts, and Asdn takes priority") stays accurate. The branches below only swap `aa == 1` for `aa` and `bb == 1` for `bb`.

I name the helper's parameter `groupTag` rather than `tag` to avoid shadowing the component's own `tag` property inside the method. `FireRaycast` already uses a local called `tag`, but there is no reason to repeat that in new code.

`ToggleAim` has two mirrored branches. Both set `isAiming`, `机瞄动画`'s `uus` and `Anim2`'s `m1`. In each branch `uus` is the opposite of the new `isAiming` and `m1` equals it. So the method reduces to flipping `isAiming`, then writing `!isAiming` to `uus` and `isAiming` to `m1`, in that same order.

Starting from `isAiming` false, the old `else` branch leaves `isAiming` true, `uus` false and `m1` true, and the new lines produce the same three values. Starting from true, the old first branch gives false, true, false, and so do the new lines. A test that toggles once and reads `Anim2.GetBool("m1")` still sees true. A test that toggles twice sees `isAiming` false again.

In `Reload`, the start writes `武器动画.SetBool("hh", true)` and then `reloading = true`. The end writes the same pair with false. That pairing is an invariant: the animator's `hh` flag and the gate that stops overlapping reloads should never disagree. I'll give it one home, `SetReloading(bool)`, which sets `hh` first and `reloading` second, matching the order both call sites use now.

The start of the coroutine still runs `StartCoroutine("Reloadd")` first. It then calls `SetReloading(true)` before the first `yield`, so `Update` sees `reloading` in the same frame, as the summary on `Reload` promises. At the end, `ammoCount = magazineSize` and the completion log still come before `SetReloading(false)`, so nothing can observe a cleared gate with a stale ammo count.

I leave `Reloadd` alone. Collapsing its three wait-and-play pairs into arrays would read `reloadSoundDelay2` and `reloadSoundDelay3` up front instead of after the earlier waits, which changes timing if the fields are edited mid-reload. A nested coroutine per sound adds frame-boundary questions that this cleanup should not open. `FireRaycast`'s single-case `switch` is left as is too. It is awkward but small, and not part of the repetition I'm targeting.

No public member changes name or signature. `ToggleAim`, `FireRaycast`, `isAiming`, `ammoCount` and the animator fields all stay as they are. The string coroutine names `"Reload"` and `"Reloadd"` are untouched, so the existing `StartCoroutine` calls keep working. The three new helpers are private.

Tests should pin down the following. In `Base Layer.as1` and in `Base Layer.as3`, a fire press leaves `ammoCount` and the slider unchanged. Outside those states, one press takes 30 to 29. A press with zero rounds starts a reload and leaves `hh` true until `reloadTime` has passed, after which `hh` is false and `ammoCount` is back to the magazine size. Each `ToggleAim` call flips `isAiming`, with `m1` always matching it and `uus` always its opposite. Since the test harness assigns one `Animator` to all four animator fields, the toggle test can read both flags from the same component.

@@ -117,14 +117,14 @@
 
         // Looked up by tag every frame; only an alpha of exactly 1 counts, and Asdn takes priority
         // over Asdn2 in the branches below.
-        float aa = GameObject.FindGameObjectWithTag("Asdn").GetComponent<CanvasGroup>().alpha;
-
-        float bb = GameObject.FindGameObjectWithTag("Asdn2").GetComponent<CanvasGroup>().alpha;
-
-
-
-
-        if (aa == 1)
+        bool aa = IsGroupOpaque("Asdn");
+
+        bool bb = IsGroupOpaque("Asdn2");
+
+
+
+
+        if (aa)
 
         {
 
@@ -140,7 +140,7 @@
 
         }
 
-        else if (bb == 1)
+        else if (bb)
 
         {
 
@@ -174,30 +174,7 @@
 
             // While the weapon animator is in as1 or as3, shoot input is ignored and delay does
             // not advance.
-            if (animatorinfo.IsName("Base Layer.as1"))
-
-            {
-
-
-
-
-            }
-
-
-
-            else if (animatorinfo.IsName("Base Layer.as3"))
-
-
-
-            {
-
-
-
-            }
-
-
-
-            else
+            if (!IsFireBlocked(animatorinfo))
 
             {
 
@@ -248,18 +225,22 @@
     }
     public void ToggleAim()
     {
-        if (isAiming == true)
-        {
-            isAiming = false;
-            机瞄动画.SetBool("uus", true);
-            Anim2.SetBool("m1", false);
-        }
-        else
-        {
-            isAiming = true;
-            机瞄动画.SetBool("uus", false);
-            Anim2.SetBool("m1", true);
-        }
+        // uus is always the opposite of isAiming, and m1 always matches it.
+        isAiming = !isAiming;
+        机瞄动画.SetBool("uus", !isAiming);
+        Anim2.SetBool("m1", isAiming);
+    }
+
+    // Only a CanvasGroup alpha of exactly 1 counts as shown.
+    private bool IsGroupOpaque(string groupTag)
+    {
+        return GameObject.FindGameObjectWithTag(groupTag).GetComponent<CanvasGroup>().alpha == 1;
+    }
+
+    // The weapon animator states as1 and as3 block firing.
+    private bool IsFireBlocked(AnimatorStateInfo state)
+    {
+        return state.IsName("Base Layer.as1") || state.IsName("Base Layer.as3");
     }
 
 
@@ -383,10 +364,7 @@
     {
         StartCoroutine("Reloadd");
 
-        武器动画.SetBool("hh",true);
-
-
-        reloading = true;
+        SetReloading(true);
 
 
 
@@ -399,10 +377,16 @@
 
 
         Debug.Log("Reloading Complete");
-        武器动画.SetBool("hh", false);
-
-        reloading = false;
-
+        SetReloading(false);
+
+    }
+
+    // Keeps the animator's hh flag and the reloading gate in step.
+    private void SetReloading(bool value)
+    {
+        武器动画.SetBool("hh", value);
+
+        reloading = value;
     }
 
 
